The formula language is meant to read like Python, but two operator groupings disagree with Python and silently give different numbers and truth values. Exponentiation currently sits on the same level as multiplication, folds left and binds looser than unary minus. As a result "2*3**2" gives 36, "2**3**2" gives 64 and "-2**2" gives 4, where Python gives 18, 512 and -4. Likewise "and" and "or" share one level, so "a or b and c" is read as (a or b) and c. Formulas written with Python in mind should evaluate the way they read.

The grammar is a stack of Sprache ChainOperator levels. Today Expression_Multiplicative chains Multiplicative_Power, Divide, Modulo and Multiply over Expression_Negate. The operand is whatever the unary level yields, and the unary level negates a single factor. The file's own comments admit the consequence: every one of the four operators folds left at one level, so "2*3**2" is (2*3)**2 = 36.0. Because negation wraps only a factor, "-2**2" is Negate(2) raised to 2, which is 4.0. A third case follows from the same left fold: "2**3**2" becomes (2**3)**2 = 64.0. Python, which the conditional syntax already imitates, gives 18, -4 and 512.

The logical level has the same flaw in a milder form. Expression_Logical chains Logical_And.XOr(Logical_OR) over Expression_Bitwise, so "and" and "or" have equal strength and fold left. "true or false and false" therefore evaluates ((true or false) and false), which is false. Python reads it as true or (false and false), which is true. Any setting formula that mixes the two words without parentheses can flip its result.

Both problems come from the same place: an operator has been placed on a level it does not belong to. So the fix is about precedence and nothing else. I keep every operator's spelling and ExpressionType as it is. In particular, Logical_OR keeps mapping to ExpressionType.Or. On bools that gives the right value without short-circuiting, and changing that is a separate question.

For exponentiation I want Python's shape. The power level is a primary optionally followed by "**" and a unary expression. Unary minus applies to a power expression, not just to a factor. I add an Expression_Power rule. It parses an Expression_Factor and then, through Parse.Optional, the Multiplicative_Power token followed by Parse.Ref(() => Expression_Negate). A small static Combine_Power turns the pieces into either the bare factor or Expression.Power(base, exponent). That is exactly what Expression.MakeBinary(ExpressionType.Power, ...) produced before, so result types and the requirement for double operands do not change. Combine_Power follows the Optional-plus-combiner pattern that Condition_Right_Option and Combine_Condition already use, so the grammar keeps one idiom.

Expression_ArithmeticNegate then takes its operand from Parse.Ref(() => Expression_Negate) instead of Expression_Factor. That change makes "-2**2" parse as Negate(Power(2, 2)) and also allows "--2". The Ref matters. Every rule is an expression-bodied property, and Expression_Negate builds Expression_ArithmeticNegate. A direct property access would recurse while the grammar is being constructed, and Ref defers that access until parse time. Expression_Negate falls back to Expression_Power instead of Expression_Factor. Expression_Multiplicative drops Multiplicative_Power from its operator list and keeps Divide, Modulo and Multiply.

Because the exponent is itself an Expression_Negate, right associativity needs no extra code. "2**3**2" parses 2, then "**", then a unary expression that is again a power, 3**2. The result is 2**9 = 512.0. The exponent may also be negated, so "2**-1" is still 0.5 as it is today.

I considered an alternative: keeping a ChainOperator for power and moving it down one level. ChainOperator folds left, so "2**3**2" would still come out as 64. Sprache has a right-folding chain as well, but it would not let the exponent be a unary minus while the base stays a bare factor. The explicit rule states the Python grammar directly and is short.

One interaction needs checking. Multiply is a plain "*" token, and after the change it is the only multiplicative operator starting with "*". In a normal expression the power level consumes "**" before the multiplicative chain gets to look. If "**" were left over, Multiply would match the first "*", its operand would fail on the second one, and ChainOperator's backtracking would leave the text unparsed, so End() reports an error. That happens, for example, after a logical negation, which still negates only a factor. Something like "!x**2" was a type error for Expression.Power before and is still rejected. The LogicalNegate comment about "!a == b" remains true.

For the logical level I split Expression_Logical into two chains. The outer one chains Logical_OR over a new Expression_LogicalAnd, and Expression_LogicalAnd chains Logical_And over Expression_Bitwise. Expression_Condition still references Expression_Logical, so the conditional tail and every caller of ParseExpression or Evaluate are untouched. The "&&" versus "&" and "||" versus "|" prefixes behave as before. The bitwise chain's operator may match the first character, its operand then fails on the second, and ChainOperator backtracks so the logical level can take the operator.

Here are the concrete values, present then new. "2*3**2" is 36.0, then 18.0. "-2**2" is 4.0, then -4.0. "2**3**2" is 64.0, then 512.0. "true or false and false" is false, then true. Expressions that use only one of these operators, such as "8-3-2" = 3.0 or "2**-1" = 0.5, keep their values. So do fully parenthesised ones.

Several comments become false and must be mended together with the code. These are the Multiplicative_Power summary that documents 36.0, the Expression_Negate summary that documents 4.0, and the "Order of operations" line on Expression_Multiplicative. The Logical_And and Expression_Logical summaries also need to say that "and" binds tighter.

Tests should pin down each example above through Evaluate. They should also cover "-2*3" staying -6.0, "--2" giving 2.0, and "2 ** 3" with spaces still giving 8.0. For the logical split, "false and true or true" should give true under both old and new grouping. "true or false and false" is the case that distinguishes the two, so it must give true.

@@ -59,9 +59,10 @@
             Operator("%", ExpressionType.Modulo);
 
         /// <summary>
-        /// In the multiplicative alternatives "**" is tried ahead of "*", so "2**3" is not cut
-        /// short at one "*". All four operators share one level and ChainOperator folds left, so
-        /// "2*3**2" is (2*3)**2 = 36.0.
+        /// "**" has its own level in Expression_Power, above unary minus and the other
+        /// multiplicative operators, and groups to the right as in Python, so "2*3**2" is
+        /// 2*(3**2) = 18.0 and "2**3**2" is 2**(3**2) = 512.0. It is not among the
+        /// multiplicative alternatives.
         /// </summary>
         private Parser<ExpressionType> Multiplicative_Power =>
             Operator("**", ExpressionType.Power);
@@ -109,7 +110,8 @@
 
         /// <summary>
         /// Both spellings give AndAlso, which needs bool operands and evaluates the right side only
-        /// when the left is true.
+        /// when the left is true. As in Python, "and" binds tighter than "or", so "a or b and c"
+        /// groups as a or (b and c).
         /// </summary>
         private Parser<ExpressionType> Logical_And =>
              Operator("&&", ExpressionType.AndAlso)
@@ -235,11 +237,24 @@
              Or(Variable)).Token();
 
 
-        // Unary minus
+        /// <summary>
+        /// Exponentiation: a factor optionally followed by "**" and a unary operand. The exponent
+        /// may itself be negated or raised again, so "2**-1" is 0.5 and "2**3**2" nests to the
+        /// right as 2**(3**2).
+        /// </summary>
+        private Parser<Expression> Expression_Power =>
+            (from base_factor in Expression_Factor
+             from exponent in Parse.Optional(
+                 from op in Multiplicative_Power
+                 from unary_exponent in Parse.Ref(() => Expression_Negate)
+                 select unary_exponent)
+             select Combine_Power(base_factor, exponent)).Named("Expression_Power");
+
+        // Unary minus; its operand is a full unary expression, so "-2**2" is -(2**2) and "--2" is 2
         private Parser<Expression> Expression_ArithmeticNegate =>
             (from token in Parse.Char('-')
-             from unary_factor in Expression_Factor
-             select Expression.Negate(unary_factor)).Named("Expression_ArithmeticNegate");
+             from unary_operand in Parse.Ref(() => Expression_Negate)
+             select Expression.Negate(unary_operand)).Named("Expression_ArithmeticNegate");
 
         /// <summary>
         /// Expression.Not gives logical negation on bool and bitwise complement on integers; only a
@@ -251,15 +266,15 @@
              select Expression.Not(condition_factor)).Named("Expression_LogicalNegate");
 
         /// <summary>
-        /// Arithmetic negation binds tighter than any binary operator, so "-2**2" is Negate(2)
-        /// raised to 2, giving 4.0.
+        /// Arithmetic negation binds looser than "**" but tighter than every other binary operator,
+        /// so "-2**2" is -(2**2), giving -4.0, while "-2*3" is (-2)*3.
         /// </summary>
         private Parser<Expression> Expression_Negate =>
-            (Expression_ArithmeticNegate.Or(Expression_LogicalNegate).Or(Expression_Factor)).Token();
-
-        // Order of operations: **, /, %, *
+            (Expression_ArithmeticNegate.Or(Expression_LogicalNegate).Or(Expression_Power)).Token();
+
+        // Order of operations: /, %, * ("**" binds tighter, see Expression_Power)
         private Parser<Expression> Expression_Multiplicative =>
-            Parse.ChainOperator(Multiplicative_Power.Or(Multiplicative_Divide).Or(Multiplicative_Modulo).Or(Multiplicative_Multiply), Expression_Negate, Expression.MakeBinary);
+            Parse.ChainOperator(Multiplicative_Divide.Or(Multiplicative_Modulo).Or(Multiplicative_Multiply), Expression_Negate, Expression.MakeBinary);
 
         // Order of operations: +, -
         private Parser<Expression> Expression_Additive =>
@@ -288,11 +303,14 @@
 
 
         /// <summary>
-        /// Lowest binary level; Expression_Condition wraps it to add the optional "if ... else"
-        /// tail.
+        /// Lowest binary level: "or" chains over "and" chains, so "and" binds tighter as in
+        /// Python; Expression_Condition wraps it to add the optional "if ... else" tail.
         /// </summary>
         private Parser<Expression> Expression_Logical =>
-            Parse.ChainOperator(Logical_And.XOr(Logical_OR), Expression_Bitwise, Expression.MakeBinary);
+            Parse.ChainOperator(Logical_OR, Expression_LogicalAnd, Expression.MakeBinary);
+
+        private Parser<Expression> Expression_LogicalAnd =>
+            Parse.ChainOperator(Logical_And, Expression_Bitwise, Expression.MakeBinary);
 
         // Conditional: value if condition else other
         private Parser<Expression> Expression_Condition =>
@@ -324,6 +342,18 @@
                 return Expression.Condition(cont.Get()._condition, _true_result, cont.Get()._false_result);
         }
 
+        /// <summary>
+        /// Without a "**" tail the factor passes through unchanged; otherwise Expression.Power
+        /// raises it to the parsed exponent.
+        /// </summary>
+        private static Expression Combine_Power(Expression _base, IOption<Expression> exponent)
+        {
+            if (exponent.IsEmpty)
+                return _base;
+            else
+                return Expression.Power(_base, exponent.Get());
+        }
+
         #endregion
 
         #region Lambda
